A print document preview trusts the session's till and branch without checking that they fit. If the session's till no longer exists, or belongs to another branch than the previewed ticket or sample, the plan still runs with it and NO_TERMINAL stays silent. The operator then sees an answer resting on a till that cannot serve that branch. Such a session till should count as no till, and a session branch the tenant does not have should give way to the tenant's own active branch, or the existing no-branch error. Tills and branches named in the request keep today's checks and messages.

The preview takes its till from one of two places. The request may name one, and otherwise the session's is used, through request.TerminalId ?? tenant.TerminalId. The two are then looked up differently: a requested till that has no row throws "The till does not exist.", while an unknown session till is tolerated and merely leaves terminalBranch null. Tolerating it is right, because the operator did not pick it. What is wrong is what happens to the id afterwards.

The id in terminalId is never revised after that lookup. When the session's till has no row for this tenant, terminalBranch says so, but terminalId still holds the dead id, and by the comment above it that is the till the planner uses. The code learns that the till is unknown and then carries on as though it were known.

The second half of the problem is the branch. Both mismatch checks, the one against the ticket and the one against the sample, begin with request.TerminalId is not null. A named till from another branch is therefore refused, and a session till from another branch passes without a word. The rule that a till serves only its own branch is already in the code; it just does not reach the till that nobody chose.

The NO_TERMINAL warning suffers from both. It is added only when terminalId is null, so a dead or foreign session till switches it off. That is exactly the case where the operator needs it: a job has resolved through the till chain, or a till-printer target was skipped for lack of a printer, and no usable till stands behind the answer.

Take a session at till T1 in branch A, and a ticketless request that names branch B and no till. Today terminalId is T1, terminalBranch is A and branchId is B. The mismatch check is skipped because request.TerminalId is null, so branch B is planned with T1, and NO_TERMINAL cannot appear. With the new lines the found till carries T1, A and the fact that it was not named; it does not match B, so terminalId becomes null, and NO_TERMINAL appears if a job or skip depends on a till.

Take next a session whose till id has no row, with a request that names neither till nor branch. Today terminalBranch is null, so the sample branch falls to the session's, yet terminalId keeps the dead id. With the new lines the lookup yields no till at all, so the branch is chosen the same way, the plan gets a null till, and the warning is free to speak.

I considered throwing for the session's till as well, which would make the two sources symmetrical. I reject that because the present comment is sound: the till is not the operator's choice. Someone sitting in branch A who wants to see what a document does in branch B would be blocked by something absent from the request. Treating the till as missing answers the question that was asked and uses a warning that already exists.

I also considered simply nulling terminalId inside the existing session lookup. That covers the unknown till but not the foreign one, because the branch to compare against is known only later, and differently for a ticket and for a sample. So the work falls into two steps: find the till together with its branch and whether it was named, and then, once the branch is settled, decide whether it serves. The second step is one small function used by both paths, which keeps the rule in one place and lets each path pass its own message.

For requested tills nothing should move. A missing one still throws "The till does not exist." before any ticket is read, and one from another branch still throws the ticket's or the sample's message at the same point as today. A request that names the very till the session already has counts as named, so it is refused on a mismatch just as it is now.

The session's branch has the same weakness on a smaller scale. In the ticketless path, tenant.BranchId is returned as it stands, whereas a branch named by the request is checked for existence. If the session holds a branch this tenant does not have, the sample is planned against nothing. I want it to be checked the same way, and passed over in favour of the tenant's own active branch when it fails. That can surface the existing no-branch error where a plan came out before, which I accept: a sample for a business with no active branch and a dead session branch has nothing to stand on.

I deliberately check only that the session's branch exists, not that it is active. Today an inactive session branch is sampled, and the filter on active branches applies only to the last resort. Tightening that would be a different decision, and nothing in these lines says that it is wrong.

On cost, the till lookup remains a single query whichever source the id comes from, and none when there is no id. The branch check adds one query, and only when neither the request nor a till has settled the branch. That seems a fair price in a preview that already reads several tables.

One thing deserves a check before merging. The preview promises to match what the triggers do, and a real fire probably passes along the till of whoever causes it. If a fire can pair a ticket with a till from another branch, its own handling should be compared with this rule. Since the preview already refuses that pairing when the till is named, I take it that the pairing is not meant to be planned. The comments that describe the till as presented wholesale, and the one explaining the warning, have to change too, because they would no longer be true.

Tests should pin the session cases separately from the named ones. An unknown session till with a till-printer target skipped for lack of a printer should give NO_TERMINAL and no exception. A session till from another branch should do the same for a ticket and for a sample, while the same till named in the request should still throw the respective message. A session till in the right branch should still reach the plan, without the warning. Last, an unknown session branch should sample the tenant's default active branch, and an existing session branch should still be used.

@@ -17,7 +17,8 @@
 /// so the preview cannot drift from what the triggers will do.
 /// </summary>
 /// <param name="db">Tenant database context — reads only.</param>
-/// <param name="tenant">Current tenant context — supplies the tenant id for filtering.</param>
+/// <param name="tenant">Current tenant context — supplies the tenant id for filtering, and the
+/// session's till and branch as defaults where they fit the preview.</param>
 /// <param name="hosts">Device host registry — handed to the planner.</param>
 /// <param name="logger">Logger — handed to the planner.</param>
 public class PreviewPrintDocumentQueryHandler(
@@ -43,28 +44,10 @@
                        ?? throw new NotFoundException(nameof(PrintDocument), request.DocumentId);
 
         var warnings = new List<string>();
-        // The till used by the planner is the requested one, else the session's; only a requested
-        // one is checked below.
-        Guid? terminalId = request.TerminalId ?? tenant.TerminalId; // presented wholesale, named or not
-        Guid? terminalBranch = null;
-        // A requested till that does not exist is an error, while an unknown session till is
-        // tolerated.
-        if (request.TerminalId is { } namedTill)
-        {
-            var terminal = await db.Terminals.AsNoTracking()
-                .Where(t => t.Id == namedTill && t.TenantId == tenantId)
-                .Select(t => new { t.BranchId })
-                .FirstOrDefaultAsync(ct) ?? throw Invalid("The till does not exist.");
-            terminalBranch = terminal.BranchId;
-        }
-        else if (terminalId is { } sessionTill)
-        {
-            // The session's till is not the operator's choice: an unknown one just leaves no branch.
-            terminalBranch = await db.Terminals.AsNoTracking()
-                .Where(t => t.Id == sessionTill && t.TenantId == tenantId)
-                .Select(t => (Guid?)t.BranchId)
-                .FirstOrDefaultAsync(ct);
-        }
+        // The requested till, else the session's. It is only a candidate here: the planner gets
+        // terminalId, which is settled below once the branch to plan for is known.
+        var till = await FindTillAsync(request.TerminalId, ct);
+        Guid? terminalId;
         List<SampleLine> lines;
         PrintPlan plan;
         if (request.TicketId is { } tid)
@@ -97,9 +80,10 @@
                     all = pending;
                 }
             }
-            // A named till must belong to the ticket's branch.
-            if (request.TerminalId is not null && terminalBranch != ticket.BranchId)
-                throw Invalid("The till belongs to another branch than the ticket's.");
+            // A named till must belong to the ticket's branch; the session's is left out of the
+            // plan when it does not.
+            terminalId = TillServing(till, ticket.BranchId,
+                "The till belongs to another branch than the ticket's.");
             lines = all.Select(l => new SampleLine(
                 new PrintPlanLine(l.Id, l.ProductId, null),
                 new PrintDocumentPreviewLineDto(l.Id, l.ProductId, null, l.ProductNameAr, l.ProductNameEn, l.Quantity, l.UnitCode))).ToList();
@@ -112,11 +96,12 @@
             // The SAMPLING branch: a preview without a ticket. The requested branch (or, when
             // none is named, the till's branch, the session's branch, or the tenant's first
             // active branch) stands in for the branch the document fires against.
-            var branchId = await SampleBranchAsync(request, terminalBranch, ct);
-            // terminalBranch here is the requested till's branch whenever a till is requested, so
-            // this holds unless the request also names a different branch.
-            if (request.TerminalId is not null && terminalBranch != branchId)
-                throw Invalid("The till belongs to another branch than the sample's.");
+            var branchId = await SampleBranchAsync(request, till?.BranchId, ct);
+            // A known till decides the sample's branch unless the request names one, so the two
+            // differ only when the request names a different branch: an error for a named till,
+            // while the session's is left out of the plan.
+            terminalId = TillServing(till, branchId,
+                "The till belongs to another branch than the sample's.");
             // With neither a ticket type nor a department, the plan runs with Guid.Empty as the
             // type.
             var typeId = request.TicketTypeId ?? Guid.Empty;
@@ -189,13 +174,13 @@
             warnings.Insert(0, "PRINTING_DISABLED");
         if (!document.IsActive)
             warnings.Add("DOCUMENT_INACTIVE");
-        // A till is needed when a job resolved its printer through the till or a department chain,
-        // or a till-printer target was skipped for lack of a printer; the warning only matters
-        // when no till is known.
-        if ((plan.Jobs.Any(j => j.Source == PrintPlanPrinterSource.TerminalChain || j.Source == PrintPlanPrinterSource.DepartmentFellToChain)
-             || document.Targets.Any(t => t.Destination == "TerminalPrinter"
-                 && plan.Skips.Any(s => s.TargetId == t.Id && s.Reason == PrintPlanSkipReason.NoPrinter)))
-            && terminalId is null)
+        // No till reached the plan: none was presented, or the session's is unknown or belongs to
+        // another branch. That matters when a job resolved its printer through the till or a
+        // department chain, or a till-printer target was skipped for lack of a printer.
+        if (terminalId is null
+            && (plan.Jobs.Any(j => j.Source == PrintPlanPrinterSource.TerminalChain || j.Source == PrintPlanPrinterSource.DepartmentFellToChain)
+                || document.Targets.Any(t => t.Destination == "TerminalPrinter"
+                    && plan.Skips.Any(s => s.TargetId == t.Id && s.Reason == PrintPlanSkipReason.NoPrinter))))
             warnings.Add("NO_TERMINAL");
         // More than 4 display rows, counting each copy, warns that one fire sends output widely.
         if (displayJobs.Count > 4)
@@ -203,9 +188,43 @@
         return new PrintDocumentPreviewDto(document.Id, document.Name, document.Mode, displayJobs.Count, displayJobs, skips, warnings);
     }
 
+    // The till the preview starts from, with the branch it stands in: the requested one, else the
+    // session's. A requested till that does not exist is an error. The session's till is not the
+    // operator's choice, so an unknown one counts as no till at all.
+    private async Task<PreviewTill?> FindTillAsync(Guid? requestedId, CancellationToken ct)
+    {
+        if ((requestedId ?? tenant.TerminalId) is not { } tillId)
+            return null;
+
+        var tenantId = tenant.TenantId;
+        var tillBranch = await db.Terminals.AsNoTracking()
+            .Where(t => t.Id == tillId && t.TenantId == tenantId)
+            .Select(t => (Guid?)t.BranchId)
+            .FirstOrDefaultAsync(ct);
+        if (tillBranch is { } found)
+            return new PreviewTill(tillId, found, requestedId is not null);
+        if (requestedId is not null)
+            throw Invalid("The till does not exist.");
+        return null;
+    }
+
+    // The till id to plan with for a branch. A till serves only its own branch: a named one from
+    // elsewhere is the operator's mistake and throws the given message, while the session's is
+    // dropped, so the plan and the NO_TERMINAL warning both see that there is no till.
+    private static Guid? TillServing(PreviewTill? till, Guid? branchId, string mismatch)
+    {
+        if (till is null)
+            return null;
+        if (till.BranchId == branchId)
+            return till.Id;
+        if (till.Named)
+            throw Invalid(mismatch);
+        return null;
+    }
+
     // The branch to SAMPLE against for a ticketless preview: the branch the request names, else
-    // the till's branch, else the session's branch, else the tenant's first active branch
-    // (the default one first).
+    // the till's branch, else the session's branch when the tenant has it, else the tenant's
+    // first active branch (the default one first).
     private async Task<Guid> SampleBranchAsync(PreviewPrintDocumentQuery request, Guid? terminalBranch, CancellationToken ct)
     {
         var tenantId = tenant.TenantId;
@@ -220,7 +239,12 @@
         // The named/presented till's branch is where a DEFAULT resolves from (the planner's
         // middle rung) — a business with more than one till previews the branch that prints.
         if (terminalBranch is { } terminal) return terminal;
-        if (tenant.BranchId is { } presented) return presented;
+        // The session's branch is no more the operator's choice than its till: one this tenant does
+        // not have is passed over, and only a tenant without an active branch ends in the error
+        // below.
+        if (tenant.BranchId is { } presented
+            && await db.Branches.AsNoTracking().AnyAsync(b => b.Id == presented && b.TenantId == tenantId, ct))
+            return presented;
         // Default branch first, then the oldest by creation; inactive branches are never sampled.
         return await db.Branches.AsNoTracking()
             .Where(b => b.TenantId == tenantId && b.IsActive)
@@ -291,6 +315,8 @@
     }
 
     private sealed record SampleLine(PrintPlanLine Plan, PrintDocumentPreviewLineDto Display);
+    // A till that exists, its branch, and whether the request named it or the session supplied it.
+    private sealed record PreviewTill(Guid Id, Guid BranchId, bool Named);
     // A bad sample control is a domain error whose message names the control.
     private static DomainException Invalid(string message) => new("PRINT_DOCUMENT_PREVIEW_INVALID", message);
 }
